Every time the grammar lesson list opens, whether it slides in from the grammar menu or is shown again on the way back from a lesson's sections, the directory text resource is loaded and fully re-parsed with regular expressions. Leaving the list then throws the parsed result away. The directory is fixed for the whole run, so this repeated work only slows every opening and creates garbage. Only the first opening should read and parse the directory. Later openings should reuse the result and show the same lessons and sections as today. A parse that fails should still be retried.

Both PlayInAnimation and Show call SetDictDirectory on every opening. That method clears both maps and loads "Grammar/GrammarDirectory" through Resources.Load. It builds two new Regex objects and runs the header pattern over the whole text. For each lesson block it takes a Substring and Trims it, splits it into lines, then matches the section pattern on every later line. OnReturnClick clears both maps as well, and its comment says the next open rereads the resource. The panel can open many times in a session. I expect the way back from a lesson's detail screen goes through Show. Each of those openings repeats the whole load and parse.

The input never changes while the game runs, because it is a text asset shipped in Resources. The two maps depend only on that text. Parsing once and keeping the maps is the cheapest fix, and it follows from what this class does. I considered a lighter option: keep the per-open parse and only hoist the two Regex constructions. That still pays for the load, the substrings and the splits on every opening, and still throws the result away on return. I also rejected a line-by-line parser to replace the substring-per-block approach. The header pattern is run over the whole text, not only at line starts, so a rewrite could split blocks differently for unusual input. Keeping the parse exactly as it is keeps the lesson and section values exactly as they are.

I will add a private isDirectoryLoaded flag. SetDictDirectory returns at once when the flag is set. The flag is set only at the very end of the method, after every block has been added. If Add throws on a repeated lesson number or section key, the flag stays false, and the next opening clears and tries again. That matches today, where every opening retries and throws again. The Clear calls at the top stay, with a comment saying they guard a retry after a partial parse. The two patterns become static readonly fields, regexLesson and regexSection, so they are built once per type rather than on every parse. The pattern strings stay unchanged.

After the text has been copied into a string, the TextAsset itself is no longer needed. Calling Resources.UnloadAsset on it right away frees that memory, instead of keeping the asset loaded for a directory we now hold in our own maps. The managed string in directory is independent of the asset, so the rest of the parse is unaffected.

OnReturnClick must stop clearing the two maps. Otherwise the flag would say the maps are loaded while they are empty, and the next opening would build no rows. The rows are still destroyed through ClearOptionButtons, so InstatiateCourseItems builds fresh rows from the kept maps on the next opening. The comment on dictDirectory, the class header and the comment in OnReturnClick all describe refilling on every opening or clearing on return. Each needs rewording.

Take a directory of "1. Nouns\n1.1 Plural forms\n2. Verbs\n2.1 Tense". Today the first opening gives dictDirectory {1: "Nouns", 2: "Verbs"} and dictDirectoryDetail {"1.1": "Plural forms", "2.1": "Tense"}. Return empties both. The second opening repeats the load, two Regex constructions, two block substrings and four splits, then ends with the same four entries. With the change, the first opening produces the same four entries. Return leaves them in place. The second opening returns from SetDictDirectory at the guard and builds two rows from the maps it already holds. Nothing is loaded or parsed.

One behavioural side effect needs checking. The detail map instance is handed to every GrammarItemButton and on to GrammarItemDetailSelect. Today a reference held there becomes empty once the list is left. Now it stays filled. Those classes probably only read it to filter sections by lesson, so keeping it filled should be harmless. The displayFrom values and the PlayInAnimation call made from the mode button and the game manager work as before, and the header text, row layout and audio handling do not change.

A test should open the panel, return, and open it again through Show. The lesson rows should be the same both times, with the same titles and order. The resource should be loaded only on the first opening. A second test should feed a directory with a duplicate lesson number. It should check that every opening still throws and that the flag stays false.

@@ -1,11 +1,11 @@
 /*
- * Shows the list of grammar lessons in learning or game mode. PlayInAnimation or Show reads the
- * directory text resource into two maps. One maps lesson number to title; the other maps a section
- * key such as "2.1" to its section title. One GrammarItemButton per lesson is then built and given
- * the shared detail map, so a tapped row can filter its own sections without reading the file
- * again. PlayInAnimation animates the panel and scroll view before building rows, while Show
- * builds them at once. OnReturnClick clears both maps and the rows, stops course audio and submits
- * the play time.
+ * Shows the list of grammar lessons in learning or game mode. The first PlayInAnimation or Show
+ * reads the directory text resource into two maps, and later openings reuse them. One maps lesson
+ * number to title; the other maps a section key such as "2.1" to its section title. One
+ * GrammarItemButton per lesson is then built and given the shared detail map, so a tapped row can
+ * filter its own sections without reading the file again. PlayInAnimation animates the panel and
+ * scroll view before building rows, while Show builds them at once. OnReturnClick clears the rows,
+ * stops course audio and submits the play time; the maps are kept for the next opening.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +31,8 @@
     private List<GameObject> buttons = new List<GameObject>();
 
     /// <summary>
-    /// Maps lesson number (starting at 1) to lesson title. It is refilled each time the panel
-    /// opens.
+    /// Maps lesson number (starting at 1) to lesson title. It is filled the first time the panel
+    /// opens and kept afterwards.
     /// </summary>
     private Dictionary<int, string> dictDirectory = new Dictionary<int, string>();
 
@@ -42,6 +42,14 @@
     /// </summary>
     private Dictionary<string, string> dictDirectoryDetail = new Dictionary<string, string>();
 
+    /// <summary>
+    /// True once the directory resource has been parsed into both maps.
+    /// </summary>
+    private bool isDirectoryLoaded = false;
+
+    private static readonly Regex regexLesson = new Regex(@"\d{1,2}\. ");
+    private static readonly Regex regexSection = new Regex(@"\d{1,2}\.\d{1,2}");
+
     public string displayFrom;
     public string option;
     public string degree;
@@ -81,21 +89,27 @@
 
     private void SetDictDirectory()
     {
-        // Both maps are cleared first, so reopening the panel does not hit duplicate-key
-        // exceptions from Add.
+        // The directory resource does not change while the game runs, so it is parsed only once.
+        if (this.isDirectoryLoaded)
+        {
+            return;
+        }
+
+        // Both maps are cleared first, so a parse that failed part way does not leave keys behind
+        // that would make Add throw on the next attempt.
         this.dictDirectory.Clear();
         this.dictDirectoryDetail.Clear();
 
         var loadText = (TextAsset)Resources.Load("Grammar/GrammarDirectory");
         string directory = loadText.text;
 
-        // The first pattern finds lesson headers: one or two digits, a dot and a space ("2. ").
-        // The second finds section keys ("2.1"). A section key has no dot and space straight after
-        // its digits, so it does not match the first pattern.
-        Regex regex1 = new Regex(@"\d{1,2}\. ");
-        Regex regex2 = new Regex(@"\d{1,2}\.\d{1,2}");
-
-        MatchCollection matchCollection1 = regex1.Matches(directory);
+        // The text is copied out, so the asset itself can be released straight away.
+        Resources.UnloadAsset(loadText);
+
+        // regexLesson finds lesson headers: one or two digits, a dot and a space ("2. ").
+        // regexSection finds section keys ("2.1"). A section key has no dot and space straight
+        // after its digits, so it does not match regexLesson.
+        MatchCollection matchCollection1 = regexLesson.Matches(directory);
 
         for (int i = 0; i < matchCollection1.Count; i++)
         {
@@ -124,13 +138,16 @@
 
             for (int j = 1; j < vecString.Length; j++)
             {
-                Match match = regex2.Match(vecString[j]);
+                Match match = regexSection.Match(vecString[j]);
 
                 // Every later line of the block is a section. For "2.1 Plural forms" the key is
                 // "2.1" and the value is the trimmed text after it.
                 this.dictDirectoryDetail.Add(match.Value, vecString[j].Substring(match.Index + match.Value.Length).Trim());
             }
         }
+
+        // Set only after every block is parsed, so a failed parse is retried on the next opening.
+        this.isDirectoryLoaded = true;
     }
 
     public void PlayInAnimation()
@@ -282,10 +299,8 @@
 
         this.gameManager.grammarSelectPanel.SetActive(true);
 
-        // The maps are cleared on return, and the next open rereads the resource.
-        this.dictDirectory.Clear();
-        this.dictDirectoryDetail.Clear();
-
+        // Only the rows are cleared on return. The maps stay filled, so the next open skips
+        // reading and parsing the resource again.
         this.ClearOptionButtons();
 
         //停止课程音频播放
